When a straight-projectile trap is set up wrongly, nothing says so. It can be told to aim at a player that isn't in the scene, have no direction to fire along, fire volleys of zero projectiles, or use a projectile that is unassigned or can't be launched. The first three pass in silence, and the last ends in an exception that doesn't name the trap. Designers need a console warning for each case, stating the problem and identifying which trap in the scene has it. How traps fire, and any failure they raise today, must stay the same.

The step is forgiving about its setup, and that makes a misconfigured trap hard to find. When aimAtPlayer is on, it asks the current scene for a PlayerCharacter and carries on whatever comes back. After the preparation wait it clears the indicator and hands shootDirection to ShootAttack without looking at it. The fan loop runs from 0 up to howMany, so a count below one does nothing, yet trap.OnShoot is still called afterwards. Someone watching the game sees a trap that misbehaves, and the console has nothing to say about why.

The projectile case is noisy but not much more helpful. Instantiate, GetComponent<ProjectileBase> and Shoot sit in one chained expression. An unassigned prefab fails in the first call and a prefab lacking the component fails at the last, and neither exception says which trap was firing. In a scene with several traps sharing one graph, that is the fact I need most. Splitting the expression gives me a point between the lookup and the launch where I can explain the failure before it happens.

I want each check where its consequence occurs. One validation pass at the start of the coroutine is tempting, but it can't cover the direction: with a live player the direction probably changes during the warning phase, so only its value at the moment of firing matters. Checking the count beside the loop and the component beside the launch also keeps each message next to the behaviour it describes, so they are less likely to drift apart.

I leave a missing trap alone. The pivot selection explicitly falls back to context.transform when there is no trap or no shootPivot, so that is a supported arrangement and a warning would be noise. A missing player is different: the fallback works, but it contradicts a setting someone deliberately switched on. That message includes the _fixedBaseDirection value, so the reader can see where the shots go instead.

Identification needs care, because the pivot's own name is likely to be the same on every copy of a trap. I build the full hierarchy path by walking up the parents. A pivot called ShootPivot under SpikeTrap under Level is reported as Level/SpikeTrap/ShootPivot, which is still useful in a log taken from a build. Passing the same transform as the log context lets the editor highlight it when the message is clicked. The path is only assembled when there is something to report, so a healthy trap pays for a few comparisons and no string work.

Take howMany 0. Today the loop body never runs, the trap is told it shot, and the console stays empty. With the check, the loop and the OnShoot call behave identically, and a warning says that howMany is 0 and the volley fires nothing. Total volleys are 1 + repeats, so with repeats 2 the warning comes three times per run. I accept that, since each of those volleys really is empty. With howMany 3 the condition is false and nothing is logged.

Now take a shootDirection of (0, 0, 0). Today it goes straight into ShootAttack; afterwards it still does, preceded by a warning that there is no direction. With (0, -1, 0) there is no message. For a prefab without ProjectileBase I log and then still call Shoot, so the launch fails as it does now instead of being skipped. I use warnings throughout, because where a real failure follows, its exception already appears as an error.

Tests should pin one warning for each bad setup, containing the hierarchy path, and none for a sound one. They should also confirm that OnShoot still fires for an empty volley, that a zero direction still reaches the projectiles, and that an unassigned or unsuitable projectile still throws after its warning. A trap with no shootPivot deserves a case too, expecting the path of the object running the graph.

@@ -43,6 +43,9 @@
 			Transform transformCache = trap != null && trap.shootPivot != null ? trap.shootPivot : context.transform;
 
 			var player = aimAtPlayer ? MonoScene.Current.GetSceneComponent<PlayerCharacter>() : null;
+			// The trap still fires without a player, but not the way its settings ask for.
+			if (node.aimAtPlayer && player == null)
+				LogProblem("aimAtPlayer is on but no PlayerCharacter was found, so it fires along _fixedBaseDirection " + node._fixedBaseDirection + ".", transformCache);
 
 			var indicatorPrefab = node.FindIndicatorPrefab();
 			var indicatorInstance = GameObject.Instantiate(indicatorPrefab);
@@ -74,6 +77,11 @@
 			yield return new WaitForSeconds(node.prepTime);
 
 			indicatorInstance.Clear();
+
+			// Either _fixedBaseDirection is zero or the player was exactly on the pivot when aiming
+			// ended.
+			if (shootDirection == Vector3.zero)
+				LogProblem("the shoot direction is zero, so the projectiles have no direction to fly in.", transformCache);
 
       node.ShootAttack(shootDirection, trap, ref transformCache, ref player);
       // Total volleys are 1 + repeats. With repeats 2, repeatInterval 0.5 and recoverTime 0.25,
@@ -113,6 +121,9 @@
         float num = this.parameters.angleSpread / (float) (this.parameters.howMany - 1);
         for (int index = 0; index < this.parameters.howMany; ++index)
           this.ShootProjectile(Quaternion.AngleAxis((float) index * num, Vector3.forward) * (Vector3) vector2, transformCache, player);
+
+        if (this.parameters.howMany < 1)
+          LogProblem("howMany is " + this.parameters.howMany + ", so this volley fires nothing.", transformCache);
       }
       if (trap != null)
         trap.OnShoot();
@@ -124,7 +135,33 @@
 			// unit along dir from the pivot.
 			Vector3 playerPos = (player?.transform?.position ?? (transformCache.position + dir));
 
-      UnityEngine.Object.Instantiate(this.parameters.projectile, transformCache.position, Quaternion.identity).GetComponent<ProjectileBase>().Shoot(playerPos, dir);
+      // Both problems below end in an exception that does not name the trap, so the trap is logged
+      // first.
+      if (this.parameters.projectile == null)
+        LogProblem("no projectile is assigned, so the shot fails.", transformCache);
+
+      var projectile = UnityEngine.Object.Instantiate(this.parameters.projectile, transformCache.position, Quaternion.identity).GetComponent<ProjectileBase>();
+      if (projectile == null)
+        LogProblem("projectile '" + this.parameters.projectile.name + "' has no ProjectileBase, so the shot fails.", transformCache);
+
+      projectile.Shoot(playerPos, dir);
+    }
+
+    // Logs a setup problem as a warning. The pivot is the context object, so clicking the message in
+    // the editor highlights it in the scene.
+    private static void LogProblem(string problem, Transform pivot)
+    {
+      UnityEngine.Debug.LogWarning(nameof(StraightProjectileNode) + " at '" + GetHierarchyPath(pivot) + "': " + problem, pivot);
+    }
+
+    // Pivots of different traps often share a name, so the parents are included, for example
+    // "Level/SpikeTrap/ShootPivot".
+    private static string GetHierarchyPath(Transform pivot)
+    {
+      string path = pivot.name;
+      for (Transform parent = pivot.parent; parent != null; parent = parent.parent)
+        path = parent.name + "/" + path;
+      return path;
     }
 
     private ProjectileIndicator.Parameters BuildIndicatorParameters()
